The rules for moving a tag value between the property and its editor are scattered through the dialog. The choice between the stored value and the editor's default sits in the middle of the constructor. The conversion to text has its own method, but the conversion back is one long negated condition with a nested conditional inside the OK handler. The two directions have to agree, so anyone changing one should find the other beside it and be able to read it easily. Please bring these rules together and simplify them, with no change in what the dialog shows, accepts or returns.

A value crosses the border between property and editor twice. On the way in, the constructor checks `tagProperty.TagValue`: it either hands the result of `GetTagPropertyValue()` through `toControlValue` to the editor, or calls `SetDefault()`. On the way out, the OK handler reads `_editControl.TagValue` and, for some types, turns text back into the property's type. Only the inward conversion has a name. The outward one is its mirror image, yet it is written inline among the steps of accepting the dialog.

The outward condition is also harder to read than the rule behind it. It joins five tests with `&&`, four of them negated, and then assigns a conditional expression that treats empty text separately. What it says is simple: a value that is not text, or text for a property whose type is unknown, string, an enum or `string[]`, passes through untouched; empty text becomes null; everything else goes through `Convert.ChangeType` with the invariant culture. I want the code to state it in that order.

So I give the outward conversion its own method, `toPropertyValue`, directly after `toControlValue`, and the filling step a method, `loadEditorValue`, directly before it. The three then read as one group: fill the editor, convert for the editor, convert back. The constructor keeps a single call after the template set and `TagProperty` are assigned, so the editor still receives them before its value. The OK handler keeps a single assignment to `_tagValue`.

I considered gating the outward conversion on `TagValueEditControlString`, since `toControlValue` does that and the symmetry is tempting. That would change the rule: today any editor that returns a string for, say, a double property gets its text converted, whichever control it is. Another editor may well depend on that, so the new method tests the value and the property's type and ignores the editor's class. I also leave the `try` in the handler and do not move it into the conversion, because keeping the dialog open is the handler's decision.

Take an int property holding 5. With the plain text editor, `toControlValue` yields "5", both now and afterwards. If the user types "12", the present condition is true and `Convert.ChangeType` gives the int 12; in `toPropertyValue` the text is not null, the type is none of the exempt ones, the length is not zero, and the same call gives 12. Empty text gives null on both paths. For a string property, "12" stays the string "12", and an empty string stays an empty string, because the type test comes before the length test.

The failure path needs care. "abc" for an int throws a `FormatException` from `Convert.ChangeType`; thrown inside `toPropertyValue`, it still reaches the handler's existing catch, as the call sits inside the same `try`. `_isDefault` is still assigned before the conversion and `_tagValue` only after it succeeds, so a failed attempt leaves the same state as today. A number too large for int raises an `OverflowException`, which the `FormatException` catch does not cover. That is true now and stays true; changing it would be a separate decision about behaviour.

`loadEditorValue` reads `_tagProperty` where the constructor used its parameter, so the field must be set before the call; that is the one ordering point to check in the constructor. Callers notice nothing. After an OK result, `ModuleControl` checks `IsDefault` and copies `TagValue` into the property, and `TagGroupControl` copies `TagValue` the same way. The public surface keeps its names and types, and both new methods are private.

A test should pin down the outward rule by type: "12" for int gives 12, "1.5" for double gives 1.5 even under a culture with a decimal comma, empty text gives null for int but stays empty for string, and a value that is already typed comes back as the same object. It should also confirm that "abc" for int keeps the dialog open, and that a property with no stored value opens on the editor's default.

@@ -80,11 +80,7 @@
             if (editControlEx != null)
                 editControlEx.CurrentTemplateSet = templateSet;
             _editControl.TagProperty = tagProperty;
-            // A property with no stored value starts from the editor's default instead.
-            if (tagProperty.TagValue != null)
-                _editControl.TagValue = toControlValue(tagProperty.GetTagPropertyValue());
-            else
-                _editControl.SetDefault();
+            loadEditorValue();
 
             // Every editor must also be a Control, or this cast throws.
             Control editControl = (Control)_editControl;
@@ -152,6 +148,18 @@
         }
 
         /// <summary>
+        /// Fills the editor from the property: the stored value, or the editor's default when the
+        /// property has no stored value.
+        /// </summary>
+        private void loadEditorValue()
+        {
+            if (_tagProperty.TagValue != null)
+                _editControl.TagValue = toControlValue(_tagProperty.GetTagPropertyValue());
+            else
+                _editControl.SetDefault();
+        }
+
+        /// <summary>
         /// The text editor shows the value as text; the other editors take the typed value.
         /// </summary>
         private object toControlValue(object value)
@@ -162,6 +170,24 @@
             if (_editControl is TagValueEditControlString && value != null && !(value is string))
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return value;
+        }
+
+        /// <summary>
+        /// The reverse of toControlValue: text read from the editor is converted to the property's
+        /// type. Text that does not fit the type throws, for example a FormatException.
+        /// </summary>
+        private object toPropertyValue(object value)
+        {
+            string text = value as string;
+            Type type = _tagProperty.Type;
+            // Typed values pass through, and so does text for string, enum and string[] properties
+            // or when the type is not known.
+            if (text == null || type == null || type == typeof(string) || type.IsEnum || type == typeof(string[]))
+                return value;
+            // For the remaining types "12" with type int becomes 12, and empty text means no value.
+            if (text.Length == 0)
+                return null;
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -214,14 +240,9 @@
                 if (accept != null)
                     accept.Accept();
                 _isDefault = _editControl.IsDefault;
-                object value = _editControl.TagValue;
-                Type type = _tagProperty.Type;
-                // Text is converted only for types other than string, enums and string[], and
-                // empty text becomes null. "12" with type int becomes 12, while "abc" throws a
-                // FormatException, which shows a warning and leaves the dialog open.
-                if (value is string && type != null && type != typeof(string) && !type.IsEnum && type != typeof(string[]))
-                    value = string.IsNullOrEmpty((string)value) ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                _tagValue = value;
+                // Text such as "abc" for type int throws a FormatException here, which shows a
+                // warning and leaves the dialog open.
+                _tagValue = toPropertyValue(_editControl.TagValue);
             }
             catch (FormatException ex)
             {
